The camera needs to blend horizontally and vertically on their own, but grading a point between an inner and an outer box only gives one number for the whole point. That number mixes both axes. A target near the top edge of the outer box pulls the horizontal grade down as well. A target just above the outer box gives zero on both axes, even when it is perfectly centred horizontally. I want a companion query that grades each axis separately against the same pair of nested boxes. The existing scalar grading must keep returning exactly what it returns today.

InverseLerpPoint returns 0 when the outer box does not contain the point and 1 when the inner box does. Otherwise it divides the outer surface distance by the sum of the inner and outer surface distances. Both distances come from DistanceToClosestSurfacePoint. Inside a box, that method takes the minimum of the four edge distances. Outside a box, it takes the magnitude of the clamp offset. Both are genuinely two-dimensional quantities, so the single FP result cannot say which axis caused it.

The camera logic already reasons per axis. It asks Encapsulated for separate vertical and horizontal out-of-bound flags. A single grade is a poor fit for that. The weakness shows up in three ways. First, the inside-outer distance is the minimum over all four edges, so closeness to a top edge leaks into any horizontal use of the grade. Second, the outside-inner distance is a Euclidean magnitude, so the two axes combine. Third, the outer-containment gate is all-or-nothing: one axis outside gives 0 for everything.

I want a second entry point that returns an FPVector2 whose X and Y components are each graded as a one-dimensional problem. The natural model is to treat each axis of each box as an interval from Center minus Extents to Center plus Extents. The same rules then apply per component: 0 outside the outer interval, 1 inside the inner interval, and the outer-to-summed-distance ratio between them.

I considered changing InverseLerpPoint itself, for example by adding a mode argument. I rejected that. The camera system calls it and expects the scalar it gets today. A new static method next to it, with the same parameter order (innerBounds, outerBounds, point), keeps the existing result untouched. It also reads as an obvious sibling at the call site.

The per-axis distance is worth exposing as well, not only hiding inside the grading. I am adding an instance method DistanceToClosestSurfacePointPerAxis that returns an FPVector2. For each component, a value inside the interval gives the distance to the nearer of its two edges. A value below or above the interval gives how far it lies past that edge. This mirrors DistanceToClosestSurfacePoint axis by axis, without the four-way minimum or the magnitude.

Both new public methods rest on two private static helpers that take raw interval ends. AxisDistanceToSurface takes min, max and value. InverseLerpAxis takes the inner and outer interval ends plus the value. Passing ends instead of boxes lets the same helper serve X and Y. The public methods read Min and Max once, or compute Center ∓ Extents directly, and hand the components over.

InverseLerpAxis keeps the order of checks from InverseLerpPoint on purpose. The outer test comes first. Then the inner test, which is inclusive on both ends just like Contains, runs before any division. A value exactly on an inner edge therefore returns 1 and never reaches the ratio. Any value that does reach the ratio lies strictly outside the inner interval. Its inner distance is then strictly positive, so the denominator cannot be zero. The outer distance is non-negative because the value passed the outer test, so the result stays in the range 0 to 1.

Here is a concrete case. The inner box has center (0,0) and size (4,2), so extents (2,1). The outer box has center (0,0) and size (8,4), so extents (4,2). Take the point (0, 1.5). Today, the outer box contains it and the inner box does not. The inner surface distance is the clamp offset to (0,1), which is 0.5. The outer surface distance is the minimum of 4, 4, 3.5 and 0.5, which is 0.5. InverseLerpPoint returns 0.5. With the new method, X is 0, inside the inner X interval from -2 to 2, so X grades to 1. Y is 1.5, where the outer distance is min(3.5, 0.5) = 0.5 and the inner distance is 0.5, so Y grades to 0.5. The result is (1, 0.5). The horizontal follow is no longer dragged down by the vertical position.

A second case is the point (0, 2.5). It lies above the outer box, so InverseLerpPoint returns 0 and stays that way. The per-axis result is (1, 0). Y is outside its outer interval, while X sits inside the inner interval. A third case is (3, 1.5). Today the inner distance is the magnitude of (1, 0.5), about 1.118, and the outer distance is 0.5, giving roughly 0.309. Per axis, X has outer distance min(7, 1) = 1 and inner distance 1, so 0.5. Y is 0.5 as before, so the result is (0.5, 0.5).

Now the edge cases. Clamp documents that disjoint boxes can end up with negative extents, so an interval's min can exceed its max. For the outer box, the test "value below outerMin or above outerMax" is then always true, and that axis grades to 0, which is a safe answer. If only the inner box is inverted, the inclusive inner test can never pass. The inner distance is then the gap past whichever edge the value lies beyond, which is still positive, so the division stays defined. I also do not require the inner box to be nested in the outer one. Checking the outer interval first gives the same precedence as the scalar version, so a value outside the outer interval grades to 0 even if the inner one would contain it.

Determinism matters here because the result drives simulation state. Everything stays in FP: subtraction, comparison, FPMath.Min on two values, and one division. Nothing touches floats or the RNG. Serialize, equality and the stored fields are untouched, so no saved or networked data changes shape.

Beyond the new members, the documentation needs small updates. The file header describes InverseLerpPoint as grading a point between two nested boxes, so it should mention the per-axis variant. The InverseLerpPoint summary should say that its grade blends both axes and collapses to 0 as soon as one axis leaves the outer box, and point to the per-axis method. No existing comment becomes false, and no existing member changes signature or behaviour.

Tests should pin the worked values: (1, 0.5) for (0, 1.5), (1, 0) for (0, 2.5), and (0.5, 0.5) for (3, 1.5), with the boxes above. They should check that a point exactly on an inner edge gives 1 on that axis and a point exactly on an outer edge, outside the inner interval, gives 0. They should cover an outer box with negative extents on one axis, which should give 0 on that axis. Finally, they should confirm that InverseLerpPoint still returns 0.5 for (0, 1.5), so the scalar path is provably unchanged.

@@ -5,6 +5,8 @@
  * growth, clamp and move methods all reduce to corner arithmetic. The query methods (containment,
  * overlap, closest and surface points) clamp each axis against Center ± Extents. InverseLerpPoint
  * chains Contains and DistanceToClosestSurfacePoint to grade a point between two nested boxes.
+ * InverseLerpPointPerAxis does the same grading once per axis, treating each box as an X and a Y
+ * interval, so a point near one outer edge does not lower the grade of the other axis.
  * RandomPoint draws from the frame's RNG, and Serialize moves both fields through a BitStream.
  */
 namespace Quantum
@@ -319,11 +321,26 @@
 
     }
 
+    /// <summary>
+    /// Per-axis counterpart of DistanceToClosestSurfacePoint. Each component treats its axis as an
+    /// interval from Center - Extents to Center + Extents. Inside, it is the distance to the nearer
+    /// of the two edges; outside, it is how far the value lies past the edge it crossed. The other
+    /// axis never influences a component.
+    /// </summary>
+    public FPVector2 DistanceToClosestSurfacePointPerAxis(FPVector2 point)
+    {
+        return new FPVector2(
+            AxisDistanceToSurface(Center.X - Extents.X, Center.X + Extents.X, point.X),
+            AxisDistanceToSurface(Center.Y - Extents.Y, Center.Y + Extents.Y, point.Y));
+    }
+
 
     /// <summary>
     /// Returns 0 outside the outer box and 1 inside the inner box. Between them the ratio is the
     /// distance to the outer surface over the summed distances, so it falls toward 0 near the outer
     /// edge and equals one half when both distances match.
+    /// The grade blends both axes, and a point outside the outer box on a single axis gets 0
+    /// overall. Use InverseLerpPointPerAxis to grade the axes separately.
     /// </summary>
     public static FP InverseLerpPoint(FPBounds2D innerBounds, FPBounds2D outerBounds, FPVector2 point)
     {
@@ -342,6 +359,48 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Grades X and Y independently between the inner and outer box. Each component follows the
+    /// same rules as InverseLerpPoint on that axis alone: 0 outside the outer interval, 1 inside the
+    /// inner interval (edges inclusive), and otherwise the distance to the outer edge over the
+    /// summed distances to both intervals.
+    /// </summary>
+    public static FPVector2 InverseLerpPointPerAxis(FPBounds2D innerBounds, FPBounds2D outerBounds, FPVector2 point)
+    {
+        var innerMin = innerBounds.Min;
+        var innerMax = innerBounds.Max;
+        var outerMin = outerBounds.Min;
+        var outerMax = outerBounds.Max;
+
+        return new FPVector2(
+            InverseLerpAxis(innerMin.X, innerMax.X, outerMin.X, outerMax.X, point.X),
+            InverseLerpAxis(innerMin.Y, innerMax.Y, outerMin.Y, outerMax.Y, point.Y));
+    }
+
+    static FP AxisDistanceToSurface(FP min, FP max, FP value)
+    {
+        if (value < min)
+            return min - value;
+        if (value > max)
+            return value - max;
+        return FPMath.Min(value - min, max - value);
+    }
+
+    static FP InverseLerpAxis(FP innerMin, FP innerMax, FP outerMin, FP outerMax, FP value)
+    {
+        if (value < outerMin || value > outerMax)
+            return FP._0;
+        // Inclusive like Contains. Any value past this check lies strictly outside the inner
+        // interval, so its inner distance is positive and the denominator cannot vanish.
+        if (value >= innerMin && value <= innerMax)
+            return FP._1;
+
+        var closestOnInner = AxisDistanceToSurface(innerMin, innerMax, value);
+        var closestOnOuter = AxisDistanceToSurface(outerMin, outerMax, value);
+
+        return closestOnOuter / (closestOnInner + closestOnOuter);
     }
 
     /// <summary>
